SystemInstanceKeys can only be read one way: from a list to the setting names in it. Code that holds a single setting name cannot find out which lists it belongs to without checking every list itself, and a name that sits in two lists is written out separately in each. Make it possible to ask, for one name, which of the lists contain it, with an exact, case-sensitive match and a clear answer when none does. The existing lists must keep their type, contents and order, and each read must still give the caller its own copy.

The class offers six list properties, and each one spells out its own members inside its getter. That suits a caller who knows which set of settings it wants and needs the names. It does nothing for a caller in the opposite position, who has one name and wants to know where it belongs. Today the only way to answer that is to call Contains on all six properties in turn, and to remember to extend that code whenever a seventh appears.

The cause is that membership exists only as the bodies of those getters. IsBetaMode is typed once in Keys and again in BetaModeKeys, and NavigationSlideoutStatus is typed in Keys and again in NavbarKeys. Nothing in the code links the two mentions. The overlap is a fact about the setting, yet it has to be pieced together from separate properties.

I could add a method that probes the six properties and leave the getters alone. That is the smallest step, but it adds another place that must be kept in line with the lists, and it builds six lists to answer one question. I would rather turn the data round: one row per key, each row stating every group the key is in, with both the lists and the new lookup reading those rows. Then the two directions cannot disagree.

For the answer I want a type that can hold several groups at once, because two of the keys need it. A flags enum fits: General stands for Keys, and the other members follow the names of the remaining properties. Returning property names as strings would also work, but callers would then compare against text that the compiler cannot check. The enum has a None member at zero, which gives a natural answer for a name that no list holds.

The rows go into an array of tuples and not a dictionary. The lists are ordered today, and the enumeration order of a dictionary is not something I want them to depend on. An array gives the order I write down. With seventeen rows, a scan for each call is cheap enough that an index would only be extra machinery.

Order is the one delicate point in merging the lists. Keys runs from KeepUsageLogKey to AllowTileJavascript in a particular sequence, and NavbarKeys has NodeConfiguration before NavigationSlideoutStatus. One sequence can satisfy both only if NodeConfiguration sits somewhere above NavigationSlideoutStatus. I place it directly above, between IsBetaMode and NavigationSlideoutStatus, and since it carries only the Navbar flag it never shows up in Keys. That constraint is easy to break by tidying the rows later, so the comment on them says it outright.

Taking NavbarKeys as an example, the present getter returns the values of NodeConfiguration and NavigationSlideoutStatus, in that order. Under the new code the filter walks the rows, passes over IsBetaMode because its flags are General and BetaMode, takes NodeConfiguration, takes NavigationSlideoutStatus because its flags include Navbar, and finds nothing further. The result is the same two names in the same order. Keys, read the same way, skips NodeConfiguration and still yields its thirteen names in their current sequence.

For the lookup, a caller passing the IsBetaMode constant has no single call today; it would find the name in Keys and again in BetaModeKeys. With the change GroupsOf returns General combined with BetaMode. Passing "HelpdeskMode" gives Helpdesk alone, and passing "DefaultSharing" gives General alone.

Matching stays exact. The string comparison is ordinal, so "defaultsharing" gives None while "DefaultSharing" gives General. That is also how Contains on the present lists treats a name in memory, so the two views agree. A database may compare names more loosely depending on its collation, but I do not want this class to guess at that. A null name equals no row and therefore gives None as well, with no special branch. The same goes for a constant that has no row: None means that no list returns the name, not that the name is invalid, and the comment on the method is worded that way.

Two members of Keys, "DefaultAssetView" and "AssetBoardView", are bare literals, and the comment above the property points this out. Since every other row refers to a constant, I give these two constants of their own with identical text. The comment then becomes false, so it goes. The text has to stay character for character, because the names are matched against stored rows.

The properties keep their signatures. AssetSortingController uses Keys.Contains inside a Where over the settings, and MyTicketsController assigns HelpdeskKeys to a List<string> variable, so both the type and the static property form need to survive. They do: each getter now calls a private helper that ends in ToList. That also preserves the promise of a fresh list on every read, because ToList allocates each time and the shared array is never handed out. A caller that adds to or clears its list still affects nobody else.

The rows are private for the same reason. Exposing the array would let a caller overwrite an element and alter every later read, which the current design avoids by building new lists. The enum and the lookup are public, in line with the list properties. The key constants remain internal, and the two new ones follow them.

Static initialisation needs a moment's thought, since the getters had no shared state before. The row array is the only static field with an initialiser that the new code introduces, and it depends only on compile-time constants and enum values. There is no ordering hazard between fields, and the array is in place before any getter or the lookup can read it. Nothing writes to it afterwards, so concurrent requests can read it safely. The new code needs System for the flags attribute and tuples, and System.Linq for the filtering.

A test should pin the exact sequence of all six lists, written out as literal strings so that a reshuffled row or an altered constant fails. It should check that two reads of Keys give different instances and that clearing one leaves the next read full. For the lookup it should cover a key in one group, both keys that are in two, a name with the wrong casing, an unknown name and null. One more check is worth having: every name returned by a list should report that list's group, which would also catch a key given two rows, since the lookup reads only the first.

@@ -5,7 +5,9 @@
  * keys appear in more than one group: IsBetaMode is in Keys and BetaModeKeys, and
  * NavigationSlideoutStatus is in Keys and NavbarKeys.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BiPortal.Classes.Utils
 {
@@ -26,6 +28,8 @@
         internal const string ShowRecentKey = "ShowRecentKey";
         internal const string DefaultDiscussion = "DefaultDiscussion";
         internal const string DefaultSharing = "DefaultSharing";
+        internal const string DefaultAssetView = "DefaultAssetView";
+        internal const string AssetBoardView = "AssetBoardView";
         internal const string HelpdeskMode = "HelpdeskMode";
         /// <summary>
         /// Unlike the other values, this one starts with a lowercase letter; it is the stored name,
@@ -43,30 +47,48 @@
         internal const string LandingLayoutOption = "LandingLayoutOption";
         internal const string AllowTileJavascript = "AllowTileJavascript";
 
+        [Flags]
+        public enum KeyGroups
+        {
+            None = 0,
+            General = 1,
+            Helpdesk = 2,
+            HelpdeskTemplate = 4,
+            BetaMode = 8,
+            Navbar = 16,
+            DataCatalogueView = 32
+        }
+
         /// <summary>
-        /// Two entries, "DefaultAssetView" and "AssetBoardView", are literals with no matching
-        /// constant.
+        /// One row per key, with every group the key is in. The lists follow row order, so
+        /// NodeConfiguration must stay above NavigationSlideoutStatus for NavbarKeys.
         /// </summary>
+        private static readonly Tuple<string, KeyGroups>[] Rows =
+        {
+            Tuple.Create(KeepUsageLogKey, KeyGroups.General),
+            Tuple.Create(KeepAssetUsageKey, KeyGroups.General),
+            Tuple.Create(ShowPopularKey, KeyGroups.General),
+            Tuple.Create(ShowRecentKey, KeyGroups.General),
+            Tuple.Create(DefaultAssetView, KeyGroups.General),
+            Tuple.Create(DefaultDiscussion, KeyGroups.General),
+            Tuple.Create(DefaultSharing, KeyGroups.General),
+            Tuple.Create(AssetBoardView, KeyGroups.General),
+            Tuple.Create(IsBetaMode, KeyGroups.General | KeyGroups.BetaMode),
+            Tuple.Create(NodeConfiguration, KeyGroups.Navbar),
+            Tuple.Create(NavigationSlideoutStatus, KeyGroups.General | KeyGroups.Navbar),
+            Tuple.Create(DefaultGlobalSearch, KeyGroups.General),
+            Tuple.Create(LandingLayoutOption, KeyGroups.General),
+            Tuple.Create(AllowTileJavascript, KeyGroups.General),
+            Tuple.Create(HelpdeskMode, KeyGroups.Helpdesk),
+            Tuple.Create(HelpdeskTemplate, KeyGroups.HelpdeskTemplate),
+            Tuple.Create(DefaultDataCatalogueViewKey, KeyGroups.DataCatalogueView)
+        };
+
         public static List<string> Keys
         {
             get
             {
-                return new List<string>()
-                {
-                    KeepUsageLogKey,
-                    KeepAssetUsageKey,
-                    ShowPopularKey,
-                    ShowRecentKey,
-                    "DefaultAssetView",
-                    DefaultDiscussion,
-                    DefaultSharing,
-                    "AssetBoardView",
-                    IsBetaMode,
-                    NavigationSlideoutStatus,
-                    DefaultGlobalSearch,
-                    LandingLayoutOption,
-                    AllowTileJavascript
-                };
+                return KeysIn(KeyGroups.General);
             }
         }
 
@@ -74,10 +96,7 @@
         {
             get
             {
-                return new List<string>()
-                {
-                    HelpdeskMode
-                };
+                return KeysIn(KeyGroups.Helpdesk);
             }
         }
 
@@ -85,10 +104,7 @@
         {
             get
             {
-                return new List<string>()
-                {
-                    HelpdeskTemplate
-                };
+                return KeysIn(KeyGroups.HelpdeskTemplate);
             }
         }
 
@@ -96,10 +112,7 @@
         {
             get
             {
-                return new List<string>()
-                {
-                    IsBetaMode
-                };
+                return KeysIn(KeyGroups.BetaMode);
             }
         }
 
@@ -110,11 +123,7 @@
         {
             get
             {
-                return new List<string>()
-                {
-                    NodeConfiguration,
-                    NavigationSlideoutStatus
-                };
+                return KeysIn(KeyGroups.Navbar);
             }
         }
 
@@ -122,11 +131,22 @@
         {
             get
             {
-                return new List<string>()
-                {
-                    DefaultDataCatalogueViewKey
-                };
+                return KeysIn(KeyGroups.DataCatalogueView);
             }
+        }
+
+        /// <summary>
+        /// Every group whose list contains the name, matched with exact casing; None when no list
+        /// returns it.
+        /// </summary>
+        public static KeyGroups GroupsOf(string name)
+        {
+            return Rows.Where(r => r.Item1 == name).Select(r => r.Item2).FirstOrDefault();
+        }
+
+        private static List<string> KeysIn(KeyGroups group)
+        {
+            return Rows.Where(r => (r.Item2 & group) != 0).Select(r => r.Item1).ToList();
         }
     }
 }
